The login page does not protect a login that is already under way. While the request is still running, the user can press login again, skip the login, or open the server settings. Two overlapping logins can open module selection twice and leave the wrong technician active. If the login request ends with an exception instead of a plain failure, the newly entered technician also stays active although nobody was logged in. Only one login or skip should run at a time, with the page's three commands unavailable meanwhile. A login that breaks off before it is accepted should bring back the previous technician.

The login is a sequence with side effects in the middle of it. When the entered ident differs from the current one, Personal.AktuelleMonteurIdentNr is switched before the request goes out, and only the outcome of UpdateModel decides whether that switch stands. Between the two there is an await, and during an await the page is alive. Nothing in the command setup accounts for that: LoginCommand is built from Login alone, with no condition on when it may run.

A second press during that time is the worst case. Say the current technician is 7 and the user enters 42. The first press remembers 7 in vorherigeMonteurIdentNr, sets 42 and waits. The second press remembers 42, because that is now the current value, and its monteurChanged probably stays false, since it is meant to record a difference from the current technician.

If the first request then fails and the second succeeds, the first one puts 7 back while the second opens module selection for a login made as 42. The second callback also skips the block that clears the current objective and writes "0" to LetztesProjektLabelId, because its monteurChanged is false. If both succeed, ModulePage.PushAsync runs twice and module selection is opened two times over.

Skipping has the same hole. SkipLoginCommand pushes a ModuleSelectionPage with false as the second argument, and it can do so while a login is still waiting to push its own page with true. The server settings popup is less dramatic, but opening it in the middle of a login lets the user work on connection settings that the running request probably depends on, and whose values the callback reads back from Einstellung afterwards.

The second weakness is the way back. The previous technician is restored in the else-if branch after UpdateModel, so only when the call returns false. If it throws, neither branch is reached. With 7 as the current technician and 42 entered, an exception from the request leaves 42 active without a login. I still have to check which errors UpdateModel turns into false by itself and which it lets through, but this view model should not depend on the answer for its own state.

I want one notion of an attempt that covers both ways into module selection. A private flag is true while an attempt runs, and a small RunAttempt method checks it, sets it, awaits the work and releases it in a finally. Login hands its work to RunAttempt, and so does the skip command. Since the check and the set happen without an await between them, and commands run on the UI thread, a plain field is enough and no lock is needed.

Blocking only inside Login would stop the second request, but the buttons would still look usable and skip would still get through. Relying only on a command condition would not be enough either: Login is public, and Command.Execute in Xamarin.Forms does not check CanExecute on its own. So I do both. The commands get CanStartAttempt as their condition, which lets bound buttons disable themselves, and RunAttempt refuses direct calls while something is running.

For the condition to be of use, the page has to hear about changes through the same command object it is bound to. SetServerSettingsCommand and SkipLoginCommand build a new Command on every read at present, so there is no instance whose ChangeCanExecute I could call. I turn both into get-only properties that are filled in the constructor. Their type stays ICommand and their names stay, so bindings keep working. LoginCommand keeps its protected setter, and because a subclass could put another kind of command there, I refresh it through a safe cast.

I do not run the popup itself as an attempt. It only gets the condition, so it cannot be started while a login or skip is under way. I do not know whether ServerSettingsPopup.Show completes when the popup opens or when it closes, and holding the flag for that long would tie the login button to that detail. Keeping the popup out of it avoids the question.

The existing login work moves into a private SendLogin that returns a Task, while Login stays public async void with the same signature. The page creates the view model with its parameterless constructor and sets ShowMessageBox on it, and neither of those is affected. Validation stays part of the attempt: a missing customer number still shows its message and returns, and the finally releases the flag immediately, so the user can correct the input and press again.

Restoring the technician needs one distinction. An exception can come from the request before anything is accepted, or from the callback, for example when opening the page fails. In the first case 7 should come back. In the second the login itself has gone through, and moving back to 7 would produce exactly the mismatch I want to avoid. So loginAccepted is set to true as the callback begins, and a normal return of UpdateModel overrides it with the actual result. A finally restores the previous ident whenever the flag is false.

With 7 current and 42 entered, the outcomes are then clear. A return of false ends with 7, as it does today. An exception before the callback ends with 7 instead of 42. An exception inside the callback leaves 42, again as today. The exception still travels on in each case, so whatever handles it now continues to see it. The condition vorherigeMonteurIdentNr > 0 stays too, since the comment beside the switch says explicitly that the way back applies only if there was a previous technician.

Moving the callback body into OpenModuleSelection keeps the try block small enough to show what it protects. The preference keys, their order, the reset for a changed technician and the true passed to ModuleSelectionPage remain the same. The password is still cleared only after success. Since the flag is released after the awaited push, returning to this page later finds the commands available again, provided that ModulePage.PushAsync completes once the page is shown, which is worth a quick check.

Tests should hold UpdateModel open and press login twice, expecting one request, one page and CanExecute false on all three commands in between, then true afterwards. A skip during that time should push nothing. For the technician, I would cover the false return, an exception before acceptance and an exception from opening the page, starting at 7 with 42 entered and expecting 7, 7 and 42. A validation failure followed by a corrected second press should go through as well, because a flag that is never released would lock the user out of the page.

@@ -5,7 +5,9 @@
  * they can be edited separately or together through the combined "Identnr (Kdnr)" property. Before
  * the request, the current technician ident is switched if it differs, and a device id is created
  * if none is stored. On success, stored settings are mirrored into platform preferences and module
- * selection opens; on failure, a changed technician may be reverted.
+ * selection opens; on failure, or when the request throws before the login is accepted, a changed
+ * technician may be reverted. Only one attempt, login or skip, runs at a time, and the commands of
+ * the page are disabled while it does.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
         private string password = "";
 
         /// <summary>
+        /// True from the start of a login or skip until it has ended, successfully or not. It is
+        /// only used on the UI thread, so a plain field is enough.
+        /// </summary>
+        private bool _isAttemptRunning;
+
+        /// <summary>
         /// True only when a debugger is attached and the customer number starts with one of the two
         /// listed prefixes. The Kdnr setter raises this property's change notification, so the
         /// button follows typing.
@@ -54,7 +62,9 @@
         {
             Model = new LoginModel("");
 
-            LoginCommand = new Command(Login);
+            LoginCommand = new Command(Login, CanStartAttempt);
+            SkipLoginCommand = new Command(async () => await RunAttempt(SkipLogin), CanStartAttempt);
+            SetServerSettingsCommand = new Command(async () => await ServerSettingsPopup.Show(), CanStartAttempt);
 
             _kdnr = Einstellung.Lesen(Einstellung.Keys.Kdnr);
             _identnr = Einstellung.Lesen(Einstellung.Keys.Identnr);
@@ -129,41 +139,73 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command whose async lambda awaits the popup.
-        /// </summary>
-        public ICommand SetServerSettingsCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await ServerSettingsPopup.Show();
-                });
-            }
-        }
+        /// Opens the popup. It is disabled during an attempt, so that the server settings are not
+        /// edited while a login is using them.
+        /// </summary>
+        public ICommand SetServerSettingsCommand { get; }
 
         /// <summary>
         /// Opens module selection with false as its second argument, whereas a successful login
         /// passes true; no credentials are checked on this path.
         /// </summary>
-        public ICommand SkipLoginCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await ModulePage.PushAsync(new ModuleSelectionPage((Model as LoginModel).PageTitle, false), true);
-                });
-            }
-        }
+        public ICommand SkipLoginCommand { get; }
 
         public ICommand LoginCommand { get; protected set; }
 
-        /// <summary>
-        /// This is async void because it runs directly from LoginCommand. Each validation failure
-        /// shows a message box and returns before any technician or device state is changed.
+        private bool CanStartAttempt()
+        {
+            return !_isAttemptRunning;
+        }
+
+        /// <summary>
+        /// Login and skip both lead to module selection, so they share this guard: while one of
+        /// them runs, starting another does nothing. Exceptions release the guard and travel on.
+        /// </summary>
+        private async Task RunAttempt(Func<Task> attempt)
+        {
+            if (_isAttemptRunning)
+                return;
+
+            SetAttemptRunning(true);
+
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                SetAttemptRunning(false);
+            }
+        }
+
+        private void SetAttemptRunning(bool isRunning)
+        {
+            _isAttemptRunning = isRunning;
+
+            (LoginCommand as Command)?.ChangeCanExecute();
+            (SkipLoginCommand as Command)?.ChangeCanExecute();
+            (SetServerSettingsCommand as Command)?.ChangeCanExecute();
+        }
+
+        private async Task SkipLogin()
+        {
+            await ModulePage.PushAsync(new ModuleSelectionPage((Model as LoginModel).PageTitle, false), true);
+        }
+
+        /// <summary>
+        /// This is async void because it runs directly from LoginCommand. A call during a running
+        /// attempt does nothing.
         /// </summary>
         public async void Login()
+        {
+            await RunAttempt(SendLogin);
+        }
+
+        /// <summary>
+        /// Each validation failure shows a message box and returns before any technician or device
+        /// state is changed.
+        /// </summary>
+        private async Task SendLogin()
         {
             if (_kdnr == "")
             {
@@ -180,6 +222,8 @@
             }
 
             var monteurChanged = false;
+            // Only one attempt runs at a time, so this is never an ident that another login has
+            // set provisionally.
             var vorherigeMonteurIdentNr = Personal.AktuelleMonteurIdentNr;
 
             // If parsing fails, identnr stays 0, so input like "abc" falls through to the
@@ -232,7 +276,7 @@
                 Einstellung.Schreiben(dictionary);
             }
 
-            // die Anmeldung legt die Zeiterfassung für diesen Monteur an; schlägt sie fehl, gilt wieder der vorherige (sofern es einen gab)
+            // die Anmeldung legt die Zeiterfassung für diesen Monteur an; schlägt sie fehl oder bricht sie vorher ab, gilt wieder der vorherige (sofern es einen gab)
             if (monteurChanged)
             {
                 Personal.AktuelleMonteurIdentNr = identnr;
@@ -246,38 +290,59 @@
                 Password = HttpHandler.GetMd5AsciiHash(password)
             };
 
-            // The callback reads the values back from Einstellung at call time rather than using
-            // the entered fields, and mirrors them into platform preferences under fixed keys. For
-            // a new technician, it resets the current objective and the last project label id
-            // before module selection opens.
-            if (await UpdateModel(parameters, new Func<Task<bool>>(async () =>
-            {
-                var preferences = DependencyService.Get<IPreferences>();
-                preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Kdnr), "Kdnr");
-                preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Mandant), "Mandant");
-                preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Authkey), "AuthKey");
-                preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.AnfrageDomain), "RequestApi");
-                preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.AnfragePort), "Port");
-                preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Paket), "Paket");
-
-                if (monteurChanged)
-                {
-                    Models.StampStatus.Current?.SetCurrentObjective(null);
-                    Einstellung.Schreiben(Einstellung.Keys.LetztesProjektLabelId, "0");
-                }
-
-                await ModulePage.PushAsync(new ModuleSelectionPage((Model as LoginModel).PageTitle, true), true);
-
-                return true;
-            })))
-            {
-                // Clearing the password after success means it is not kept in the view model.
-                Password = "";
-            }
-            else if (monteurChanged && vorherigeMonteurIdentNr > 0)
-            {
-                Personal.AktuelleMonteurIdentNr = vorherigeMonteurIdentNr;
-            }
+            // The callback sets this first, so an exception while opening module selection does not
+            // take the technician of an accepted login away again. A normal return of UpdateModel
+            // overrides it with the actual result.
+            var loginAccepted = false;
+
+            try
+            {
+                loginAccepted = await UpdateModel(parameters, new Func<Task<bool>>(() =>
+                {
+                    loginAccepted = true;
+                    return OpenModuleSelection(monteurChanged);
+                }));
+
+                if (loginAccepted)
+                {
+                    // Clearing the password after success means it is not kept in the view model.
+                    Password = "";
+                }
+            }
+            finally
+            {
+                if (!loginAccepted && monteurChanged && vorherigeMonteurIdentNr > 0)
+                {
+                    Personal.AktuelleMonteurIdentNr = vorherigeMonteurIdentNr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values back from Einstellung at call time rather than using the entered
+        /// fields, and mirrors them into platform preferences under fixed keys. For a new
+        /// technician, it resets the current objective and the last project label id before module
+        /// selection opens.
+        /// </summary>
+        private async Task<bool> OpenModuleSelection(bool monteurChanged)
+        {
+            var preferences = DependencyService.Get<IPreferences>();
+            preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Kdnr), "Kdnr");
+            preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Mandant), "Mandant");
+            preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Authkey), "AuthKey");
+            preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.AnfrageDomain), "RequestApi");
+            preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.AnfragePort), "Port");
+            preferences.SetStringForKey(Einstellung.Lesen(Einstellung.Keys.Paket), "Paket");
+
+            if (monteurChanged)
+            {
+                Models.StampStatus.Current?.SetCurrentObjective(null);
+                Einstellung.Schreiben(Einstellung.Keys.LetztesProjektLabelId, "0");
+            }
+
+            await ModulePage.PushAsync(new ModuleSelectionPage((Model as LoginModel).PageTitle, true), true);
+
+            return true;
         }
     }
 }
